When the connector's marketplace points to a warehouse or price list that no longer exists, another one is assigned silently. Users then sync against different stock or prices without knowing why. The marketplace's own remark should state when this happened and which record is now assigned.

When the warehouse lookup fails, the code ends up with a usable `lager`, puts its Id into `mp.LagerId` and sets `aendern`. The price list part does the same with `preisliste` and `mp.PreislisteId`. Nothing else on the marketplace changes, so someone who deleted a warehouse, or had a colleague do so, later finds another one assigned with no hint that the connector chose it. That matters because the assigned price list and warehouse probably decide which prices and quantities reach the shop.

I want the notice where the user looks when wondering about the assignment, and `Bemerkung` on the marketplace is that place. It needs no new storage, and since `aendern` is already true on this path, the text is saved together with the repaired reference. Returning a flag to the caller would leave it to every caller to tell the user. I place the notice after the choice between reusing and creating a record, so both outcomes are covered and `lager.Name` or `preisliste.Name` is the name actually assigned.

A marketplace that has only just been built still has Id 0 and also passes through here, but nothing was replaced in that case, so I limit the notice to `mp.Id != 0`. The text is appended, so whatever the user wrote stays in front of it. An empty remark simply starts with blank lines, which I accept. If both references are gone, two notices follow each other, warehouse first. Once the repaired reference is stored, the next call should find the record and add nothing. I assume the remark column has no tight length limit; that still has to be checked.

Take a loaded marketplace with Id 5, remark "Mein Shop" and a missing warehouse, where a master warehouse with Id 3 named "Hauptlager" exists. Today `LagerId` becomes 3 and the remark stays "Mein Shop". Afterwards `LagerId` is still 3, and the remark continues after a blank line with the date and the sentence that "Hauptlager" was assigned. With Id 0 the remark is unchanged either way. A test should pin down both cases, the same for the price list, and that a second call adds no further notice.

@@ -73,6 +73,14 @@
                         mp.LagerId = lager.Id;
                         aendern = true;
                     }
+
+                    // Tell the user about the replacement. A marketplace that was just built has no
+                    // Id yet and never had another warehouse, so it gets no notice.
+                    if (mp.Id != 0)
+                    {
+                        mp.Bemerkung += "\n\nHinweis vom " + System.DateTime.Now.ToString("dd.MM.yyyy") + ": Das bisher zugeordnete Lager wurde nicht gefunden. "
+                            + "Der generische Connector für Shops hat stattdessen das Lager \"" + lager.Name + "\" zugeordnet.";
+                    }
                 }
 
                 // Works in the same order as the warehouse check: the referenced row, then an
@@ -101,6 +109,14 @@
                         mp.PreislisteId = preisliste.Id;
                         aendern = true;
                     }
+
+                    // Same notice as for the warehouse, again only for a marketplace that was
+                    // loaded and therefore has an Id.
+                    if (mp.Id != 0)
+                    {
+                        mp.Bemerkung += "\n\nHinweis vom " + System.DateTime.Now.ToString("dd.MM.yyyy") + ": Die bisher zugeordnete Preisliste wurde nicht gefunden. "
+                            + "Der generische Connector für Shops hat stattdessen die Preisliste \"" + preisliste.Name + "\" zugeordnet.";
+                    }
                 }
 
                 if (aendern)
